A tangent-to-spiral group can be given its out-spiral's A value, but the SL record never uses it. When only A is known and the length has not been filled in, the record states a spiral length of 0, which describes no spiral at all, and nothing signals that the value is missing.

Let callers also give the radius the spiral runs into, and have the record carry the length that follows from A and that radius when no length was set. A length that has been set must still be written as it is, and groups without a radius must produce the same record as today.

The record is built by one AppendFormat call that takes the index, TangentInStartEasting, TangentInStartNorthing, the type character and SpiralOutLength. SpiralOutA sits right beside SpiralOutLength as a public property, yet it has no part in that call. A caller who describes the spiral by its A value and leaves the length alone therefore gets the default of a double, 0, after the T prefix. The output looks well formed, so the loss is easy to miss.

A on its own does not fix a length. For a clothoid that starts from a straight, A squared equals the end radius times the length, so the radius at the far end is needed as well. The properties next to SpiralOutA hold the tangent's start, the tangent's length and the spiral's own length, but no radius. The need is therefore two things: somewhere to put that radius, and a rule for when the record works the length out.

I add a SpiralOutEndRadius property as a plain auto-property like its neighbours, and a private method, GetSpiralOutRecordLength, that the AppendFormat call uses in place of SpiralOutLength. The method returns SpiralOutLength whenever it is anything other than 0. Only when it is 0, and both A and the end radius are non-zero, does it return A squared over the absolute radius. In the remaining case it hands back SpiralOutLength, so the record states what it states now.

One alternative is to put the calculation into the SpiralOutLength getter. I reject that because anyone reading the property would then get a number nobody stored, and the result would shift as A or the radius changed. Another is to take the radius from the entity that follows. That would tie this group to particular kinds of neighbour, and the following entity is probably not always a plain curve. An explicit property keeps the group self-contained and leaves the decision with the caller, who has the design data.

Take index 1, a start of (100, 200), A of 200, an end radius of 400 and no length. At present there is nowhere to put the radius, and the record reads 301,1,SL,X1=100,Y1=200, then T, the type character and =0. With the new method the length is 40000 over 400, so the same record ends in =100. If the caller also sets the length to 35, the method returns at its first check and the record ends in =35, exactly as it does now, even though A and the radius would suggest another figure.

Compatibility rests on the new property defaulting to 0. Existing code cannot have set it, so for that code the method always returns SpiralOutLength itself, and the text after the equals sign cannot change. A negative length, or one that is not a number, also counts as set and goes through untouched; I do not want this feature to start judging values. The radius may arrive with a sign for the hand of the curve, so I take its absolute value, since a length should not turn negative because the curve bends the other way.

There are two limits. The relation is exact for a clothoid, and for other spiral types it holds only where A is defined the same way; whether every type used here does so still has to be checked, so the property comment says which relation is applied. A derived length also need not be a round number, and the invariant formatting writes it with whatever digits a double gives, just as it does for a length passed in. Clear has an empty body and stays that way, so it does not reset the new property.

A test should pin four cases: length set with A and radius present, where the set length is written; length 0 with A 200 and radius 400, giving 100; the same with radius -400, also giving 100; and length 0 with the radius left out, giving 0. The first and last guard today's output, while the middle two cover the new behaviour and the sign handling.

@@ -1,7 +1,8 @@
 /*
  * Describes a tangent leading into a spiral and writes it as one 301 SL record. The record holds
  * the tangent's start point as X1 and Y1, then the out-spiral length under a T prefix with its
- * type character. Neighbour additions follow, and the whole chunk is folded to one case.
+ * type character. When no length is set, it is worked out from the spiral's A value and end
+ * radius if both are given. Neighbour additions follow, and the whole chunk is folded to one case.
  */
 using Ignytion.Math.Core;
 
@@ -15,6 +16,13 @@
         public double TangentInLength { get; set; }
         public double SpiralOutA { get; set; }
         public double SpiralOutLength { get; set; }
+
+        /// <summary>
+        /// Radius at the far end of the out-spiral, where it meets the following curve. It is only
+        /// used when SpiralOutLength is 0: the record then gives the length that follows from
+        /// A * A = radius * length. Leave it at 0 when the radius is not known.
+        /// </summary>
+        public double SpiralOutEndRadius { get; set; }
 
         public GenioHorizontalAlignmentEntitySpiralType SpiralOutType
         {
@@ -43,8 +51,8 @@
             // The spiral-tangent group gives the tangent's end as X2/Y2 and its spiral under L,
             // whereas this record gives the start as X1/Y1 and the spiral under T. Example: index
             // 1, start (100, 200) and length 35 give 301,1,SL,X1=100,Y1=200, then T, the type
-            // character and =35.
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},T{3}={4}\r\n", index, TangentInStartEasting, TangentInStartNorthing, GetSpiralTypeChar(_spiralOutType), SpiralOutLength);
+            // character and =35. With no length set, A 200 and end radius 400 give =100 instead.
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X1={1},Y1={2},T{3}={4}\r\n", index, TangentInStartEasting, TangentInStartNorthing, GetSpiralTypeChar(_spiralOutType), GetSpiralOutRecordLength());
 
             if (previousEntity != null)
             {
@@ -65,6 +73,26 @@
                 return stringBuilder.ToString().ToUpperInvariant();
             }
         }
+
+        // Gives the out-spiral length for the record. A length that has been set always wins, so
+        // A and the end radius only count while SpiralOutLength is 0.
+        private double GetSpiralOutRecordLength()
+        {
+            if (SpiralOutLength != 0.0)
+            {
+                return SpiralOutLength;
+            }
+
+            // 0 means "not given" for both values, and one without the other fixes no length.
+            if (SpiralOutA == 0.0 || SpiralOutEndRadius == 0.0)
+            {
+                return SpiralOutLength;
+            }
+
+            // The radius may carry a sign for the hand of the curve; the length must not.
+            return SpiralOutA * SpiralOutA / System.Math.Abs(SpiralOutEndRadius);
+        }
+
         public override void Clear(bool clearListItems)
         {
 
